The start button on the measurement module forgets what the device last reported. After a report that the device is not online, loading a customer's data, resetting the module or confirming the unlock question enables the button again as soon as the measuring interface is available. The unlock button and warning label can also stay on screen after a reset, although nothing is blocked any more. Start should stay disabled until the device reports online, and the lock display should always match the actual block. A module that has had no report yet should behave as it does now.

The control decides in four places whether a measurement may start, and they do not agree. ToggleConnectionState uses the reported status, the contraindication flags and the availability of the measuring interface. Reset looks only at interface availability. FillData combines availability with the result of CheckContraindications. The unlock handler again uses availability alone. Only the first one knows whether the device is online, and it uses that status for a single assignment and then lets it go.

That makes the result depend on which method ran last. If the device reports something other than Online, ToggleConnectionState disables the start button correctly. If data is then loaded, FillData assigns the same property from isOpen && isLock, and the device state has no part in that expression. The user gets an enabled start button for a device that has just said it is not ready, and it stays that way until another status report happens to arrive.

A concrete case: the interface is available, the last report was not Online, and the customer has no matching contraindication. Under the present lines isOpen is true and isLock is true, so FillData sets Enabled to true. With the status remembered, _deviceNotReady is true, the first operand in UpdateStartAccess is false, and Enabled becomes false. When an Online report follows, the field turns false and the same expression gives true, so the button comes back without any further action by the user.

The lock display has a related fault. A matching contraindication makes _buttonUnlock and _labelLock visible, and ToggleConnectionState and the unlock handler can hide them. Reset clears both flags but does not touch the two controls. FillData does not hide them either when the check finds nothing. Take _isContraindicated true and _unlocked false, followed by Reset: both flags are false afterwards, yet the warning is still on screen. With the display derived from the flags, that same reset sets both controls to invisible.

I want one rule for each control, fed from fields, with every method that changes an input calling it. The inputs are the two existing flags, the interface query and the new remembered status. IsTestBlocked names the combination _isContraindicated && !_unlocked, which today is spelled out in ToggleConnectionState and twice more in FillData. The long middle term in ToggleConnectionState is just the negation of it, so the button keeps its present result there for every combination of flags.

The smaller alternative would be to add the missing status test to the expressions in Reset, FillData and the unlock handler. That cures the button, but it leaves four copies of a rule that has already drifted apart once, and the lock display would need its own fix in two more spots. Since each of those methods has to be touched anyway, it makes more sense for them to state what changed and leave the consequences to one shared method.

I keep the status as a bool that means "a report said not online" instead of storing the status value itself. The default false then covers the time before any report, when Reset today enables the button on availability alone and FillData on availability and the contraindication check. A module that never receives a report must not end up permanently disabled, so silence cannot count as offline. A field meaning "is online" would start out false and do exactly that, unless it were initialised to a claim nobody has made.

Reset must not clear this field. The two flags describe the current customer and the decision taken for that customer, so they belong to a reset. The connection belongs to the device, which does not come online because the module is emptied. If Reset cleared it, the following FillData would enable the button again and the original fault would return by another route. I put that in the field's summary, because treating all three fields alike would be the obvious mistake later.

The result views follow a different rule, and I leave that rule as it is. They are read-only when the interface is available or the test is blocked, and the right one also when SingleSMeasure is set. Being offline does not open them for typing. One could argue that it should, but that is a separate decision about manual entry, and nothing in the wanted behaviour asks for it. In Reset and after an unlock the test is not blocked, so the shared expression gives the same values as the shorter ones there.

This is why I split the work in two. UpdateStartAccess handles the button and the lock display, while UpdateAccess calls it and then sets the views. ToggleConnectionState calls only the first, since today a status report does not touch the views or read Module.Config. Module passes each connection change into the control through SetConnectionState, so that path runs whenever the device changes, and I prefer not to give it a new dependency or a new side effect on the input fields.

CheckContraindications no longer needs to show the controls itself. It sets _isContraindicated, and FillData calls UpdateAccess directly after it, which makes the controls visible in the case of a match. I keep its bool result so that the method still reads as a check, although FillData now works from the flag. The outcome is the same: after an unlock nothing is blocked, after a match without an unlock the test is blocked, and without a match it is open.

Unlocking while the device is not online deserves a thought, because it visibly changes. The user answers Yes, the warning and the unlock button disappear, and the start button stays disabled. That is right, since consent to the test does not connect the device. The unlock is not lost either: _unlocked stays true, so the next Online report enables the button straight away, provided the interface is available. Today the button becomes active at once and the user can try to start a measurement on an absent device.

Threading stays as simple as it is. ToggleConnectionState is the method handed to Invoke, so the new field is written in the same place where the controls are already changed, and it needs no lock. In the start condition I put the remembered status first and the interface query last, so a report other than Online still avoids asking the application for the interface, just as the present short-circuit does.

A test should pin down the order of events more than single calls. With the interface available, a report other than Online followed by FillData, by Reset, or by a confirmed unlock must leave the start button disabled, and a later Online report must enable it. With no report at all, FillData must still enable it for an open test. For the display, a contraindicated customer followed by Reset must leave both lock controls hidden, and loading the contraindicated customer again must show them with the start button disabled.

@@ -4,9 +4,11 @@
  * arrive through SetReceivedData, which fills the result views and scale and then passes both
  * scale values to BodyView. CollectData copies the views into the first BaseModuleData record, and
  * FillData reads that record back into the views and forwards each side to the broker's
- * sendFillData service when it exists. The flags _unlocked and _isContraindicated are shared by
- * CheckContraindications, the unlock button, ToggleConnectionState and FillData, and Reset(id,
- * info) clears both.
+ * sendFillData service when it exists. The flags _unlocked and _isContraindicated describe the
+ * current customer and are cleared by Reset(id, info); _deviceNotReady describes the device and
+ * survives it. UpdateStartAccess and UpdateAccess derive the start button, the lock display and
+ * the read-only state of the views from these flags, so every method that changes one of them
+ * calls one of the two afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// blocked.
         /// </summary>
         private bool _isContraindicated;
+        /// <summary>
+        /// True when the last reported connection state was anything but Online. It stays false
+        /// until the first report, so a module without any report depends on the interface alone.
+        /// Reset(id, info) keeps it, because the connection does not belong to the customer.
+        /// </summary>
+        private bool _deviceNotReady;
         private bool _singleSided;
 
         /// <summary>
@@ -148,13 +156,57 @@
 
         private void ToggleConnectionState(Measure.Status state)
         {
-            // The middle term reduces to "not contraindicated or unlocked": with Online status and
-            // the interface available, a contraindicated test stays disabled until the user
-            // unlocks it.
-            _buttonStartMeasurement.Enabled = state == Measure.Status.Online && (!_isContraindicated || (_isContraindicated && _unlocked)) && EvmeVioApplication.Instance.Interfaces.IsInterfaceAvailable("EasyTorque");
-            // The unlock button and warning label are shown exactly when the test is blocked, i.e.
-            // contraindicated and not yet unlocked.
-            _buttonUnlock.Visible = _labelLock.Visible = _isContraindicated && !_unlocked;
+            // Remembered so that a later reset, fill or unlock does not enable the start button
+            // for a device that is not online.
+            _deviceNotReady = state != Measure.Status.Online;
+            UpdateStartAccess();
+        }
+
+        /// <summary>
+        /// True while a contraindication matches and the user has not unlocked the test.
+        /// </summary>
+        private bool IsTestBlocked
+        {
+            get
+            {
+                return _isContraindicated && !_unlocked;
+            }
+        }
+
+        private bool IsMeasuringInterfaceAvailable
+        {
+            get
+            {
+                return EvmeVioApplication.Instance.Interfaces.IsInterfaceAvailable("EasyTorque");
+            }
+        }
+
+        /// <summary>
+        /// Brings the start button and the lock display in line with the current flags.
+        /// </summary>
+        private void UpdateStartAccess()
+        {
+            _buttonStartMeasurement.Enabled = !_deviceNotReady && !IsTestBlocked && IsMeasuringInterfaceAvailable;
+            // The unlock button and warning label are shown exactly when the test is blocked.
+            _buttonUnlock.Visible = _labelLock.Visible = IsTestBlocked;
+        }
+
+        /// <summary>
+        /// Does the work of UpdateStartAccess and also sets the read-only state of the result
+        /// views.
+        /// </summary>
+        private void UpdateAccess()
+        {
+            UpdateStartAccess();
+
+            // When the measuring interface is available, values come from the device and the views
+            // are read-only, even while the device is not online; otherwise they can be typed in
+            // unless the test is blocked.
+            bool isReadOnly = IsMeasuringInterfaceAvailable || IsTestBlocked;
+            _resultViewL.ReadOnly = isReadOnly;
+            // The right view is also read-only in single-S measurement mode, where only the left
+            // side is used.
+            _resultViewR.ReadOnly = Module.Config.Input.SingleSMeasure || isReadOnly;
         }
 
         internal void SetReceivedData(EasyTorqueDataSet left, EasyTorqueDataSet right)
@@ -212,14 +264,9 @@
             _isContraindicated = false;
 
             Reset();
-            bool isAvailable = EvmeVioApplication.Instance.Interfaces.IsInterfaceAvailable("EasyTorque");
-            // When the measuring interface is available, values come from the device and the views
-            // are read-only; otherwise they can be typed in.
-            _resultViewL.ReadOnly = isAvailable == true ? true : false;
-            // The right view is also read-only in single-S measurement mode, where only the left
-            // side is used.
-            _resultViewR.ReadOnly = Module.Config.Input.SingleSMeasure || isAvailable ? true : false;
-            _buttonStartMeasurement.Enabled = isAvailable ? true : false;
+            // Both customer flags are cleared above, so this also hides a lock display left over
+            // from the previous customer.
+            UpdateAccess();
             _pictureScale.Animate = true;
             return base.Reset(id, info);
         }
@@ -309,18 +356,10 @@
         {
             _pictureScale.Animate = false;
 
-            // May show the unlock button and warning label as a side effect when a
-            // contraindication matches.
-            bool isOpen = CheckContraindications();
-            // Despite the name, isLock is true when the measuring interface is available, which is
-            // what makes the views read-only.
-            bool isLock = EvmeVioApplication.Instance.Interfaces.IsInterfaceAvailable("EasyTorque");
-
-            _buttonStartMeasurement.Enabled = isOpen && isLock;
-            // The views are read-only when values come from the device or while the test is
-            // blocked.
-            _resultViewL.ReadOnly = isLock || (_isContraindicated && !_unlocked);
-            _resultViewR.ReadOnly = Module.Config.Input.SingleSMeasure || isLock || _isContraindicated && !_unlocked;
+            // The check leaves its result in _isContraindicated, from which UpdateAccess derives
+            // the state of the controls.
+            CheckContraindications();
+            UpdateAccess();
 
             ReceiveFillDataHandler fillMeasureHandler = null;
             // The fill handler is optional; when the service is missing, the views are still
@@ -493,11 +532,9 @@
                                 if (test.ContraIndikation == se.ContraIndikation && test.Joint == se.Joint)
                                 {
                                     _isContraindicated = true;
-                                    _buttonUnlock.Visible = true;
-                                    _labelLock.Visible = true;
-
-                                    // Stops at the first match and shows the lock UI, so further
-                                    // pairs are not checked.
+
+                                    // Stops at the first match, so further pairs are not checked;
+                                    // the caller updates the controls.
                                     return false;
                                 }
                             }
@@ -520,13 +557,9 @@
             if (GUI.Controls.EvmeVioUI.Instance.ShowQuestion(message) == DialogResult.Yes)
             {
                 _unlocked = true;
-                _labelLock.Visible = _buttonUnlock.Visible = false;
-                bool isLock = EvmeVioApplication.Instance.Interfaces.IsInterfaceAvailable("EasyTorque");
-                // Re-applies the same enable and read-only rules as FillData, now without the lock
-                // condition.
-                _buttonStartMeasurement.Enabled = isLock;
-                _resultViewL.ReadOnly = isLock;
-                _resultViewR.ReadOnly = Module.Config.Input.SingleSMeasure | isLock;
+                // Hides the lock display; the start button still waits for the device if its last
+                // report was not Online.
+                UpdateAccess();
             }
         }
 
